A configuration that is downloaded is specific to the running platform, because the platform tag is part of the request. The configurations that ship with a build are not: resources, disk and streaming assets each know only one file per backend, so a project that targets several platforms has to swap that file before every build. Let a project keep a separate local configuration for each platform next to the shared one, named like the shared one with an underscore and the platform tag added. Use it when it can be found. Otherwise the shared configuration must load exactly as today, including where streaming assets cannot be checked as ordinary files.

The web method and the local methods disagree about what identifies a configuration. The download address is built from a backend URL plus "/1/" and LEGOApplication.PlatformTag, so two platforms on the same backend ask for two different documents. The local methods build their name from configPath, an underscore and the backend, and nothing else. Two platforms on LIVE therefore always read the same local file, and the only way to give them different content is to replace that file between builds.

The need sits entirely in how FullUrl is composed in the three local methods. Each repeats the same concatenation. Disk and streaming assets add ".json", resources leave it out, and streaming assets also put Application.streamingAssetsPath in front. The loaders themselves need no change, because they are simply handed a location. If I choose the right location before calling the factory, the rest follows.

The simplest approach would be to put the tag in the local name unconditionally, as the download does. I reject that because every existing project has only the shared name on disk, and all of them would stop finding their configuration. The platform name has to be a preference with the shared name behind it. Adding a parameter to choose between the two is no better: the program's asset provider already passes the path, methods, backend and endpoints to GetAsset and returns the result, and it should gain this without changing its call.

So I want a lookup that asks whether the platform's own configuration exists and otherwise returns the shared location untouched. For disk and streaming assets, File.Exists answers that, and System.IO is already imported for Path. For resources there is no existence check, so the way to ask is to load the name as a text asset and compare with null. That costs one extra load of a small text when the platform resource exists. I write UnityEngine.Resources and UnityEngine.TextAsset in full, because the asset namespace of this project could plausibly have a similarly named type of its own.

Take configPath "config", backend LIVE and a platform tag of ios. On disk, the present code always hands over config_LIVE.json. With the new code, if config_LIVE_ios.json exists, that is the location handed over; if it does not, the result is config_LIVE.json again. For resources the pair is config_LIVE_ios and config_LIVE, both without extension, as the existing comment there requires.

Streaming assets behave the same with the directory in front. If streamingAssetsPath is /game/StreamingAssets, the present location is /game/StreamingAssets/config_LIVE.json, and the new preference is /game/StreamingAssets/config_LIVE_ios.json. I combine the directory with the name first and append the extension afterwards. The shared result is the same string as before, and the tag never passes through Path.Combine, which on older runtimes can throw on characters it considers invalid in a path. The loader for this case stays the WEB one.

The awkward case is a platform where streamingAssetsPath is not a plain directory. In an Android package it is a location inside the archive, and in a browser build it is a web address, so File.Exists returns false there even when the platform file was shipped. The result is the shared file, which is what those platforms read today, so nothing regresses, but they do not gain the feature for this one method. Finding out properly would need an asynchronous request, and these methods return an asset synchronously. I would rather state the limit in a comment beside the code than leave someone to discover it. Such a project can use the resources method, where the lookup does not depend on a directory.

I deliberately do not check the shared file. If neither exists, the shared location still goes to the loader, so a missing configuration surfaces through the same path as now. An empty tag gives config_LIVE_, which is unlikely to exist, so it also ends at the shared name. For FILESYSTEM I assume the loader treats FullUrl as an ordinary path, which is probably so but still has to be checked; if it resolves relative paths against some other directory, the check could miss the platform file and select the shared one. The one visible change for an existing project is that a file already carrying the platform name starts to win, which is the purpose.

The name building should live in one place, since the shared name is now needed in three methods and the platform name in two lookups. Small static helpers at the end of the class suit this static style and stay private. The summary at the top says the local methods read a file named after the path and the backend, which would become incomplete, so it has to mention the preference as well. The streaming comment needs the same care.

A test should pin down the disk method with a temporary directory: only the shared file present, only the platform file present, both, and neither. The expected locations are the shared, platform, platform and shared names in that order. A resources test should cover the same preference and confirm that no extension appears. For streaming assets, the important check is that the shared location is identical to the present one when no platform file is found.

@@ -1,7 +1,8 @@
 /*
  * Returns the asset that supplies the backend configuration JSON. The load method can be replaced
  * by an override, and the configured backend decides the file name or the download URL. The local
- * methods all read a file named after the config path and the backend. The web method reuses a
+ * methods all read a file named after the config path and the backend. If a file with the platform
+ * tag added to that name can be found, they read that one instead. The web method reuses a
  * JSON string passed in before it falls back to a download. Any method that is not listed gives
  * null.
  */
@@ -37,18 +38,22 @@
         static Asset LoadFromStreamingAssets(string configPath, WebBackend backendEnvironment)
         {
             // For configPath "config" and backend LIVE, this reads
-            // streamingAssetsPath/config_LIVE.json through the WEB loader.
-            return AssetFactory<JsonLoader>.Create(new AssetArgs { FullUrl = Path.Combine(Application.streamingAssetsPath, configPath + "_" + backendEnvironment.ToString() + ".json") }, LoadMethod.WEB);
+            // streamingAssetsPath/config_LIVE.json through the WEB loader, or
+            // config_LIVE_<platformTag>.json if that file is found. Where streamingAssetsPath is not
+            // a plain directory, as in an Android package or a browser build, the platform file is
+            // never found and the shared one is read.
+            string sharedName = Path.Combine(Application.streamingAssetsPath, GetSharedName(configPath, backendEnvironment));
+            return AssetFactory<JsonLoader>.Create(new AssetArgs { FullUrl = ChooseFile(sharedName) }, LoadMethod.WEB);
         }
         static Asset LoadFromDisk(string configPath, WebBackend backendEnvironment)
         {
-            return AssetFactory<JsonLoader>.Create(new AssetArgs { FullUrl = configPath + "_" + backendEnvironment.ToString() + ".json" }, LoadMethod.FILESYSTEM);
+            return AssetFactory<JsonLoader>.Create(new AssetArgs { FullUrl = ChooseFile(GetSharedName(configPath, backendEnvironment)) }, LoadMethod.FILESYSTEM);
         }
         static Asset LoadFromResources(string configPath, WebBackend backendEnvironment)
         {
             // Unlike the disk and streaming variants, the resource name leaves out the ".json"
             // extension.
-            return AssetFactory<JsonLoader>.Create(new AssetArgs { FullUrl = configPath + "_" + backendEnvironment.ToString() }, LoadMethod.RESOURCES);
+            return AssetFactory<JsonLoader>.Create(new AssetArgs { FullUrl = ChooseResource(GetSharedName(configPath, backendEnvironment)) }, LoadMethod.RESOURCES);
         }
 
         static Asset LoadFromWeb(string configJson, WebBackend backendEnvironment, Storage.BaseEndpoints endPoints)
@@ -82,6 +87,7 @@
 
                 var loader = AssetFactory<JsonLoader>.Create(new AssetArgs
                 {
+                    // The tag is always part of the URL. In the local names it is optional.
                     FullUrl = Utils.UrlCombine(configUrl, "/1/" + LEGOApplication.PlatformTag),
                     PreferredResponseType = ResponseRequest.JSON,
                 }, LoadMethod.WEB);
@@ -89,5 +95,39 @@
             }
             return assetManager;
         }
+
+        // The local name that all platforms share, without extension, such as config_LIVE.
+        static string GetSharedName(string configPath, WebBackend backendEnvironment)
+        {
+            return configPath + "_" + backendEnvironment.ToString();
+        }
+
+        // The local name for the running platform only, such as config_LIVE_<platformTag>.
+        static string GetPlatformName(string sharedName)
+        {
+            return sharedName + "_" + LEGOApplication.PlatformTag;
+        }
+
+        // Prefers the file of the running platform. The shared file is not checked, so a missing
+        // one is left to the loader.
+        static string ChooseFile(string sharedName)
+        {
+            string platformFile = GetPlatformName(sharedName) + ".json";
+            if (File.Exists(platformFile))
+                return platformFile;
+
+            return sharedName + ".json";
+        }
+
+        // The same choice for resources, which have no extension in their name.
+        static string ChooseResource(string sharedName)
+        {
+            // There is no existence check for resources, so the lookup has to load the text.
+            string platformName = GetPlatformName(sharedName);
+            if (UnityEngine.Resources.Load<UnityEngine.TextAsset>(platformName) != null)
+                return platformName;
+
+            return sharedName;
+        }
     }
 }
